The per-turn list of event names and worker costs leaves weather out completely: neither the weather itself nor move skills generated by it appear. Callers gathering indicators should be able to ask for weather as well, while those who don't ask keep today's list.

GetEventNameAndWorkerInfoList walks _refEvents and turns each object into a string by exact type. Weather drops out in two ways. A move skill whose GeneratorType is SkillGeneratorType.Weather is skipped on purpose, and a WeatherData object has no matching branch, as the comment on the method admits. The method is marked as serving indicators, and for that use a turn shaped by weather looks the same as a turn without it. Nothing in the result lets a caller tell them apart.

I don't want to include weather unconditionally. The skip is deliberate, and whoever consumes these strings probably counts or stores them, so extra entries would shift their figures. An optional includeWeather parameter that defaults to false lets an existing call without arguments compile and get the same strings. A separate method for weather alone would be the other route, but the caller would then have to merge two lists and would lose the order in which the turn's objects are held. One flag covers both the weather object and the skills it generates, because including one without the other would give only half the picture.

Take a turn holding a WeatherData whose localized name is "Rain" and a weather-generated move skill named "Gust" with worker type value 2 and cost 3. Today both are passed over and the list is empty. With the default it stays empty. With includeWeather set to true it holds "Rain" and "Gust/2/3", in the order the objects are held. The skill goes through the same formatting as any other move skill. The weather entry is a bare name, because weather has no worker cost to append, and a missing name becomes an empty string just as a case title does.

A bare weather name has the same shape as a case title, so a caller that needs to separate them can't do so from the string alone; I accept that for an opt-in list. HappeningItem subclasses still add nothing, and the comment has to keep saying so while no longer claiming that for weather. A test should pin down the unchanged default for a turn with weather in it, both weather entries when the flag is set, and a move skill not generated by weather appearing once either way.

@@ -375,13 +375,17 @@
 
     // 지표 용도
     // Create EventInfo as string
-    public List<string> GetEventNameAndWorkerInfoList()
+    /// <summary>
+    /// Weather is left out by default; with includeWeather, weather data and the move skills
+    /// generated by weather are listed too.
+    /// </summary>
+    public List<string> GetEventNameAndWorkerInfoList(bool includeWeather = false)
     {
         // A happening item yields its parent case title followed by "/type/cost" for each cost
         // slot whose type counts as a worker: title "T" with only slot 1 a worker of type value 2
         // and cost 3 gives "T/2/3". A case gives just its title and a skill gives
-        // "name/type/cost". Weather data and HappeningItem subclasses add nothing, because the
-        // checks match exact types.
+        // "name/type/cost". Weather data gives just its localized name, and only on request.
+        // HappeningItem subclasses add nothing, because the checks match exact types.
         List<string> EventNameAndWorkerInfo = new List<string>();
         foreach (var item in _refEvents)
         {
@@ -415,11 +419,16 @@
                 HappeningCase hpnCase = (HappeningCase) item;
                 EventNameAndWorkerInfo.Add(hpnCase.L10N_Title ?? "");
             }
+            else if (includeWeather && item.GetType() == typeof(WeatherData))
+            {
+                WeatherData weather = (WeatherData)item;
+                EventNameAndWorkerInfo.Add(Localization.Get(weather.strName, true) ?? "");
+            }
             else if (item.GetType() == typeof(MoveSkill))
             {
                 MoveSkill moveSkill = (MoveSkill)item;
-                // Move skills generated by weather are left out of the list entirely.
-                if(moveSkill.GeneratorType != SkillGeneratorType.Weather)
+                // Move skills generated by weather are left out unless weather is requested.
+                if(includeWeather || moveSkill.GeneratorType != SkillGeneratorType.Weather)
                 {
                     WorkerType workerType = CommonMethods.ConvertCostTypeToWorkerType(moveSkill.CostType);
                     EventNameAndWorkerInfo.Add(string.Format("{0}/{1}/{2}", moveSkill.L10N_Name, (int)workerType, moveSkill.CostValue));
